Quick apartment card prices pasted with a dot as the decimal mark are misread: "1250.50" becomes 125050 and "1,250.50" becomes 0, so cards get wrong prices without any warning. Read such prices at their real value, and keep Turkish-formatted prices, including "1.250" as 1250, as they are.

PastedPrice always parses with tr-TR and NumberStyles.Number. In that culture the dot is the group separator, and .NET does not check that groups hold three digits, so it drops the dot in "1250.50" and returns 125050. In "1,250.50" the comma is taken as the decimal mark, the dot after it makes the parse fail, and the fallback gives 0. Neither case raises an error. Price then puts the number through NetPrice into Fiyat: "1180.00" with vat 18 and VAT included gives 100000 today, where 1000 is meant.

Swapping commas for dots and parsing invariantly would be simpler, but it would break "1.250,50", which is the normal Turkish form. Trying the invariant culture only after tr-TR fails would leave "1250.50" wrong, because that parse succeeds. So I choose the culture from the shape of the text. The dot is the decimal mark only when it is the sole dot and either comes after a comma or cannot be a thousands separator. Everything else stays with tr-TR.

The ambiguous forms need care. "1.250" fits Turkish grouping and must stay 1250, and "1.250.000" stays 1250000 because it has more than one dot. "1,250" also stays 1.25, since it has no dot. "0.500" and "1250.500" have three digits after the dot, but a group cannot start with zero or follow four digits, so they become 0.5 and 1250.5 instead of 500 and 1250500. NumberStyles.Number accepts leading and trailing signs and spaces, so I strip those before counting digits; otherwise "1.250-" would change meaning. Null and unreadable text still give 0.

Tests should pin "1250.50" and "1,250.50" to 1250.50, and "1.250,50", "1.250" and "1.250.000" to their present values. One test through Price should show that "1180.00" and "1.180,00" both give 1000 at vat 18 with VAT included. The signature stays the same, so callers need no change, and the comment on Price can name both spellings.

@@ -121,12 +121,23 @@
                 .ToArray();
         }
         /// <summary>
-        /// Parses with Turkish formatting, so "1.250,50" gives 1250.50; null or unparseable text
-        /// gives 0.
+        /// Parses with Turkish formatting, so "1.250,50" gives 1250.50, unless the dot can only be
+        /// a decimal mark, as in "1250.50" or "1,250.50"; null or unparseable text gives 0.
         /// </summary>
         public static decimal PastedPrice(string? text) =>
-            decimal.TryParse(text, NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out var value)
+            decimal.TryParse(text, NumberStyles.Number,
+                DotIsDecimalMark(text) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("tr-TR"), out var value)
                 ? value : 0m;
+        private static bool DotIsDecimalMark(string? text)
+        {
+            var price = (text ?? string.Empty).Trim(' ', '+', '-');
+            var dot = price.IndexOf('.');
+            if (dot < 0 || dot != price.LastIndexOf('.')) return false;
+            var comma = price.LastIndexOf(',');
+            if (comma >= 0) return comma < dot;
+            // "1.250" stays a Turkish thousands group; "12.50", "0.500" and "1250.500" cannot be one.
+            return price.Length - dot - 1 != 3 || dot is 0 or > 3 || price[0] == '0';
+        }
         /// <summary>
         /// When VAT is included, strips it by dividing by 1 + vat/100, so 118 with vat 18 gives
         /// 100. A null vat makes the divisor and the result null, while an amount without VAT is
@@ -163,7 +174,7 @@
         /// <summary>
         /// Builds a price row that applies to every customer, account and group through "*", valid
         /// from January 1 of the current year with no end. Fiyat is the pasted price after
-        /// NetPrice, so "1.180,00" with vat 18 and VAT included gives 1000.
+        /// NetPrice, so "1.180,00" or "1180.00" with vat 18 and VAT included gives 1000.
         /// </summary>
         public static Dictionary<string, object?> Price(
             ConstructionQuickRow row, decimal? vat, bool included, DateTime now) =>
